The setup class manager can only fetch a single class together with one named state: `show(setupClass, setupState)` loads exactly the state that is passed in. A caller who wants one class with every state it owns has to misuse `list(sc, sc)` and pull the first row off an iterator. There is also no way to read a slice of one class's states by state code. Once a class is loaded, callers have to scan its states by hand to find a particular code.

Wanted:
- a direct lookup of one class with all of its states,
- a state-range query within one class,
- a way to find a loaded state by its code.

Today the manager offers four queries. `show` selects one `tcmcs085` row by `_index1 = {:setupClass}` and attaches its states through a sub-layout driven by `s_bsq_showSetupStateByClass`. That nested query matches `tcmcs086._index1` against both setupClass and setupState, so the class that `show` returns carries at most one state. `listSetupStatesByClass` returns every state of one class, but as bare `SetupStates` with no owning class. `list` walks a range of classes and attaches all states per class through `listSetupStatesByClass`.

So the only route to "this class with all its states" is `list(p, p)`. The caller gets an iterator, checks `hasMoreElements`, and calls `nextElement` once. That works because the `inrange` bounds coincide. It is awkward, though: it hands back an iterator for what is a keyed lookup, and "no such class" shows up as an empty iterator instead of the null that `show` gives for a missing row.

A concrete case shows the gap. Take data where SC1 owns ST1 and ST2. `show("SC1", "ST2")` yields a class with `sizeSetupStates()` of 1, whose single state reads "State two". That behaviour is deliberate and relied upon, so it must stay exactly as it is. `list("SC1", "SC2")` yields a first class holding ST1 and ST2. I want a keyed call that gives that same first object directly. For an unknown class, `list("SCX", "SCX")` gives an iterator with no elements; the new call should give null, matching `show`.

I add a fifth query spec, `s_bsq_showWithAllStates`. Its select and where text match `s_bsq_show`, it uses its own `BaanSqlQueryLayoutSpec("tcmcs085", false)`, and it has a single `setupClass` parameter. Its sub-layout points at `s_bsq_listSetupStatesByClass`, the same nested query that `list` already uses.

That nested query declares its parameter as setupClass bound to `tcmcs085.spcl`. Under `list` the parent's parameters are named fromSetupClass and toSetupClass, not setupClass. So the framework probably binds the nested parameter from the parent row's column rather than by parameter name. Reusing it under a one-parameter parent should therefore behave the same way. A test should pin this down: the shown class should carry exactly ST1 and ST2.

I considered loosening `show` itself, so that a null setupState meant "all states". I reject that. `show`'s parameter vector has to match its two parameter definitions, and its nested query is a plain equality on the composite index, so a null state would probably just match nothing. It would also change what existing callers get. A separate query with its own layout keeps `show` byte for byte the same.

The second need is a slice of states inside one class. The existing `listSetupStatesByClass` already uses `inrange {:setupClass} and {:setupClass}` on the composite `_index1` of `tcmcs086`. Extending both bounds with a state code gives `inrange {:setupClass ,:fromSetupState} and {:setupClass ,:toSetupState}`. This follows the `{:a ,:b}` form already used by `showSetupStateByClass`.

The parameter definitions are setupClass on `tcmcs085.spcl`, then fromSetupState and toSetupState on `tcmcs086.spst`, and the vector built in `listSetupStatesByClassInRange` follows that order. With SC1 owning ST1 and ST2, the range ST2 to ST9 should yield only ST2. The range ST3 to ST9 should yield nothing. A reversed range, from ST9 to ST1, should yield nothing, just as `list` does for a reversed class range. That is worth a test so nobody later "fixes" it by swapping the bounds.

Both new queries get an `add…` companion, like every other query in the manager. Code that batches queries through `addBaanSqlQuery` can then queue them the same way.

The static constructor needs care with ordering. Its own comment notes that sub-layouts are attached only after the query specs they refer to exist. I build the two new specs right after `s_bsq_list` is parameterised, and attach the sub-layout for `s_bsq_showWithAllStates` after the one for `list`. By then `s_bsq_listSetupStatesByClass` is certainly non-null.

Two comments become false and need mending. The one that says sub-layouts wait for "all four query specs" must no longer give a count. The one explaining which rows get which nested query now has to mention the new show. The new static fields have no initializers, so the assignments made in the static constructor are not overwritten by field initialisation.

On the object side, callers scan the loaded vector by hand to find a particular state. That is the job `SetupClasses` is for, so I add `indexOfSetupStates`, which returns the position of the state with the given code or -1. I also add `getSetupStatesFor`, which returns that state or null. Both walk only what `sizeSetupStates` reports and use `getSetupStatesAt` and the `SetupStates` getter the program already calls. They never trigger a query.

The comparison is exact and ordinal through `String.Equals`, which also makes a null argument match only a state whose code is null. If the back end ever padded codes with trailing blanks, callers would have to pass the padded form. I leave that as is rather than guess at trimming rules.

On a class from `show("SC1", "ST2")`, `indexOfSetupStates("ST2")` gives 0 and `indexOfSetupStates("ST1")` gives -1, because only one state was fetched. The doc comment says so plainly. On a class from `showWithAllStates("SC1")`, `indexOfSetupStates("ST1")` gives 0 and `indexOfSetupStates("ST2")` gives 1.

Nothing existing is renamed or reordered. `show`, `list`, `listSetupStatesByClass` and `showSetupStateByClass` keep their specs, parameter orders and results. `getBusinessObjectTypes` needs no change because no new business object type appears.

Tests should cover:
- `showWithAllStates` returning both states of SC1 in order;
- `showWithAllStates` of an unknown class returning null;
- the state range cases above, including the reversed range;
- the index helpers on both a `show` result and a `showWithAllStates` result.

@@ -126,6 +126,35 @@
 	public Boolean removeSetupStates(SetupStates p_SetupStates)
 	{
 		return base.removeMemberBusinessElement(m_SetupStates, p_SetupStates, v_SetupStates, "v_SetupStates");
+	}
+
+	/// <summary>
+	/// Returns the position of the loaded state whose code equals p_setupState, or -1 when none
+	/// matches. Only the states fetched with this class are searched; a class obtained through
+	/// SetupClassesManager.show carries at most the one state it was asked for, so other codes
+	/// give -1 there even when they exist in the database.
+	/// </summary>
+	public int indexOfSetupStates(String p_setupState)
+	{
+		int count = sizeSetupStates();
+		for (int i = 0; i < count; i++)
+		{
+			if (String.Equals(getSetupStatesAt(i).getSetupState(), p_setupState))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the loaded state whose code equals p_setupState, or null when this class holds no
+	/// such state. The same rules as indexOfSetupStates apply.
+	/// </summary>
+	public SetupStates getSetupStatesFor(String p_setupState)
+	{
+		int index = indexOfSetupStates(p_setupState);
+		return index < 0 ? null : getSetupStatesAt(index);
 	}
 
 	public static Type initializeClass()
@@ -198,19 +227,42 @@
 		q_paramDefs[0] = new BaanSqlQueryParameterSpec("fromSetupClass", "string", "tcmcs085.spcl");
 		q_paramDefs[1] = new BaanSqlQueryParameterSpec("toSetupClass", "string", "tcmcs085.spcl");
 		s_bsq_list.setParameters(q_paramDefs);
+		// Same row selection as show, but with a single parameter; its states come from
+		// listSetupStatesByClass, so the class is returned with every state it owns.
+		s_bsq_showWithAllStates = new BaanSqlQuerySpec("select  tcmcs085.*"
+				+ "              from    tcmcs085"
+				+ "              where   tcmcs085._index1 = {:setupClass}", "showWithAllStates", new BaanSqlQueryLayoutSpec("tcmcs085", false), typeof(SetupClasses));
+		q_paramDefs = new BaanSqlQueryParameterSpec[1];
+		q_paramDefs[0] = new BaanSqlQueryParameterSpec("setupClass", "string", "tcmcs085.spcl");
+		s_bsq_showWithAllStates.setParameters(q_paramDefs);
+		// Both range bounds share the setupClass value, so the range never leaves that class; a
+		// fromSetupState above toSetupState selects nothing.
+		s_bsq_listSetupStatesByClassInRange = new BaanSqlQuerySpec("select  tcmcs086.*"
+				+ "              from    tcmcs086"
+				+ "              where   tcmcs086._index1 inrange {:setupClass ,:fromSetupState} and {:setupClass ,:toSetupState}", "listSetupStatesByClassInRange", null, typeof(SetupStates));
+		q_paramDefs = new BaanSqlQueryParameterSpec[3];
+		q_paramDefs[0] = new BaanSqlQueryParameterSpec("setupClass", "string", "tcmcs085.spcl");
+		q_paramDefs[1] = new BaanSqlQueryParameterSpec("fromSetupState", "string", "tcmcs086.spst");
+		q_paramDefs[2] = new BaanSqlQueryParameterSpec("toSetupState", "string", "tcmcs086.spst");
+		s_bsq_listSetupStatesByClassInRange.setParameters(q_paramDefs);
 		// Rows under show get their states from showSetupStateByClass, which needs setupState too.
-		// Rows under list get theirs from listSetupStatesByClass, which returns every state of the
-		// class.
+		// Rows under list and showWithAllStates get theirs from listSetupStatesByClass, which
+		// returns every state of the class.
 		BaanSqlQuerySubLayoutSpec[] subLayoutDefs = new BaanSqlQuerySubLayoutSpec[1];
 		q_layoutDef0 = new BaanSqlQueryLayoutSpec("tcmcs086", false);
 		subLayoutDefs[0] = new BaanSqlQuerySubLayoutSpec(q_layoutDef0, true, s_bsq_showSetupStateByClass, true, true);
-		// Sub-layouts are attached only once all four query specs exist. The sub-layout for show
-		// refers to s_bsq_showSetupStateByClass, which is null until it is built above.
+		// Sub-layouts are attached only once all query specs exist. The sub-layout for show refers
+		// to s_bsq_showSetupStateByClass, and those for list and showWithAllStates refer to
+		// s_bsq_listSetupStatesByClass; each is null until it is built above.
 		s_bsq_show.layoutDef.setSubLayouts(subLayoutDefs);
 		subLayoutDefs = new BaanSqlQuerySubLayoutSpec[1];
 		q_layoutDef0 = new BaanSqlQueryLayoutSpec("tcmcs086", false);
 		subLayoutDefs[0] = new BaanSqlQuerySubLayoutSpec(q_layoutDef0, true, s_bsq_listSetupStatesByClass, true, true);
 		s_bsq_list.layoutDef.setSubLayouts(subLayoutDefs);
+		subLayoutDefs = new BaanSqlQuerySubLayoutSpec[1];
+		q_layoutDef0 = new BaanSqlQueryLayoutSpec("tcmcs086", false);
+		subLayoutDefs[0] = new BaanSqlQuerySubLayoutSpec(q_layoutDef0, true, s_bsq_listSetupStatesByClass, true, true);
+		s_bsq_showWithAllStates.layoutDef.setSubLayouts(subLayoutDefs);
 	}
 
 	public SetupClassesManager() 
@@ -226,7 +278,8 @@
 		parameterVector[0] = p_setupClass;
 		parameterVector[1] = p_setupState;
 		BusinessObject q_bo = baanSqlQueryBusinessObject(s_bsq_show, parameterVector);
-		// When no row matches, this returns null rather than an empty object.
+		// When no row matches, this returns null rather than an empty object. The result holds at
+		// most the one state named by setupState; showWithAllStates returns every state.
 		return q_bo==null ? null : new SetupClasses(q_bo);
 	}
 
@@ -238,6 +291,27 @@
 		addBaanSqlQuery(s_bsq_show, parameterVector);
 	}
 
+	private static BaanSqlQuerySpec s_bsq_showWithAllStates;
+
+	/// <summary>
+	/// Returns the setup class together with all of its states, or null when no class has that
+	/// code.
+	/// </summary>
+	public SetupClasses showWithAllStates(String p_setupClass)
+	{
+		String[] parameterVector = new String[1];
+		parameterVector[0] = p_setupClass;
+		BusinessObject q_bo = baanSqlQueryBusinessObject(s_bsq_showWithAllStates, parameterVector);
+		return q_bo==null ? null : new SetupClasses(q_bo);
+	}
+
+	public void addShowWithAllStates(String p_setupClass)
+	{
+		String[] parameterVector = new String[1];
+		parameterVector[0] = p_setupClass;
+		addBaanSqlQuery(s_bsq_showWithAllStates, parameterVector);
+	}
+
 	private static BaanSqlQuerySpec s_bsq_listSetupStatesByClass;
 
 	public SetupStatesIterator listSetupStatesByClass(String p_setupClass)
@@ -252,6 +326,31 @@
 		String[] parameterVector = new String[1];
 		parameterVector[0] = p_setupClass;
 		addBaanSqlQuery(s_bsq_listSetupStatesByClass, parameterVector);
+	}
+
+	private static BaanSqlQuerySpec s_bsq_listSetupStatesByClassInRange;
+
+	/// <summary>
+	/// Lists the states of one setup class whose codes lie from p_fromSetupState up to and
+	/// including p_toSetupState. The order must match q_paramDefs of
+	/// s_bsq_listSetupStatesByClassInRange.
+	/// </summary>
+	public SetupStatesIterator listSetupStatesByClassInRange(String p_setupClass, String p_fromSetupState, String p_toSetupState)
+	{
+		String[] parameterVector = new String[3];
+		parameterVector[0] = p_setupClass;
+		parameterVector[1] = p_fromSetupState;
+		parameterVector[2] = p_toSetupState;
+		return new SetupStatesIterator(baanSqlQueryIterator(s_bsq_listSetupStatesByClassInRange, parameterVector));
+	}
+
+	public void addListSetupStatesByClassInRange(String p_setupClass, String p_fromSetupState, String p_toSetupState)
+	{
+		String[] parameterVector = new String[3];
+		parameterVector[0] = p_setupClass;
+		parameterVector[1] = p_fromSetupState;
+		parameterVector[2] = p_toSetupState;
+		addBaanSqlQuery(s_bsq_listSetupStatesByClassInRange, parameterVector);
 	}
 
 	private static BaanSqlQuerySpec s_bsq_showSetupStateByClass;
